Every reload of the customer authorizations view loses the user's place. After a refresh, a code regeneration, a decision or a search, the highlighted row is dropped even when it is still listed, so it has to be found and clicked again before the next action. Creating an authorization also leaves nothing pointing at the new entry.

Keep the selected quote and authorization across reloads while they are still listed, and bring them into view. After a creation, the new authorization should be selected instead of the quote it came from. If the row is not in the list, nothing should be selected.

The view is built around picking a row and then acting on it. The header comment says so: create, code regeneration and decision each need a selected row, and each calls RefreshAsync on success. So the selection is the working context of the screen, and the reload that ends every successful action throws that context away.

The cause is in how rows reach the grids. RefreshAsync assigns the result of GetQuoteCandidatesAsync straight to CandidateGrid.ItemsSource and the result of SearchAsync straight to AuthorizationGrid.ItemsSource. WPF keeps a selected item across such a swap only if the new collection contains an equal object. The service probably builds new objects on each call, so the old selected object matches nothing and SelectedItem becomes null. No line here puts it back.

The two search handlers do the same after their 180 ms delay. Someone who has highlighted an authorization and then narrows the list to that customer loses the highlight, although the row they care about is the very one the filter kept.

Take an authorization with Id 17 selected in a list of forty, followed by a manual refresh. With the present lines, the grid receives a new list, the old object for 17 is not in it, and SelectedItem ends up null. With the new lines, the view remembers the old object, swaps the list, finds the new row whose Id equals 17, selects it and scrolls to it. If the search text now excludes 17, no row matches and SelectedItem is explicitly null.

The match has to be on identity, not position. Restoring SelectedIndex would be shorter, but a new authorization or a changed filter shifts the rows, and index 5 could then be another customer's entry. Since the buttons act on whatever is selected, landing on a neighbour would be worse than landing on nothing. QuoteId identifies a candidate and Id identifies an authorization, and both are already what the service calls are keyed on. I compare those and do not rely on the row types defining equality.

I put the swap and the restoration together in one method per grid, ShowCandidates and ShowAuthorizations, and have both RefreshAsync and the search handlers go through them. Restoring only in RefreshAsync would leave the search boxes dropping the highlight, and repeating the lookup in four places invites them to drift apart. The lookup itself is one small generic FindRow over the grid's Items, as only the row type and the condition differ.

Timing matters because the loads are asynchronous. If I recorded the selection before awaiting the service, a click made while the query runs would be undone when the old choice came back. So the selection is read after the rows have arrived, immediately before ItemsSource is assigned. With 17 selected at the start and 23 clicked during the load, it is 23 that survives.

Creation is the one case where keeping the old selection is wrong. The user has just produced an authorization and has probably no interest in whichever one was highlighted before. RefreshAsync therefore takes an optional condition that replaces the remembered row in the authorization grid, and Create_Click passes one that matches the new AuthorizationNumber. That number is already read from the result for the dialog, so nothing further is needed from the service. Whether the list carries the number in exactly the same form still has to be checked, though it would be odd if it did not.

The search box can hide the new authorization. If the number is, say, AUT-0042 and the box holds another customer's name, the reloaded grid will not contain it. I considered falling back to the previously selected row, but then the highlight would sit on an older authorization just after a dialog about a new one, and the next decision could be recorded against the wrong entry. Selecting nothing is the honest result. I also leave the filter alone, because RefreshAsync deliberately reads both boxes to keep the current filters.

The quote side needs care after a creation too. Once candidate selections survive a reload, a quote that still appears in the list would stay highlighted, and a second click on create would target it again, where today the reload tends to drop it. Whether such a quote remains a candidate is for the service to decide, so I clear CandidateGrid.SelectedItem before refreshing. The highlight then moves from the quote to its authorization, which is what the user has just done.

Restoring the row is not quite enough if it lies below the visible part of the grid, so both methods call ScrollIntoView on the match. There is a cost while typing in a search box: the list may settle around the selected row and not at its top. I accept that, because a highlighted row that is out of sight but still the target of the buttons is the more confusing state. With nothing selected beforehand and no condition passed, both methods return right after assigning the rows, so the first load does not pick or scroll to anything.

If a grid permits several highlighted rows, only the one reported by SelectedItem is restored. The view works on one selected row per action, so I see no reason to carry a whole set across a reload.

The rest of RefreshAsync stays as it is: candidates load first, then authorizations, then the summary that fills the four counters, still without a token. The search handlers keep their delay, their tokens and the empty catch for OperationCanceledException, and a cancelled search never reaches the method that swaps rows, so it cannot disturb the selection. The new parameter is optional, so existing calls without arguments still compile. MainWindow builds the view from the service and the user, and that constructor does not change.

A test needs a view on an STA thread and a service that returns new row objects per call. It should pin that a selected Id survives a reload as the new object, that an Id missing from the new list leaves SelectedItem null, and that a row chosen while the load is pending wins over the earlier one. For creation it should check that the new number is selected when listed, that nothing is selected when the filter hides it even if another authorization was highlighted before, and that the quote is no longer selected in either case. The search path deserves the first two checks as well, since it swaps the rows separately from RefreshAsync.

@@ -3,8 +3,10 @@
  * a second lists existing authorizations, and four counters show totals by state. Create, code
  * regeneration and decision each check CanEdit, then need a selected row, then call
  * CustomerAuthorizationService with the user's id. They warn with the service error or a default
- * message on failure and call RefreshAsync on success. Each search box debounces independently. A
- * newly issued approval code is only displayed in a dialog; the view keeps no copy.
+ * message on failure and call RefreshAsync on success. Reloading a grid keeps its selected row when
+ * that row is still listed, and a new authorization is selected once it is created. Each search box
+ * debounces independently. A newly issued approval code is only displayed in a dialog; the view
+ * keeps no copy.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,12 +41,19 @@
     /// <summary>
     /// Reads both search boxes, so a manual refresh keeps the current filters. The summary counts
     /// are fetched after both grids and written to the four text blocks. No token is used, so a
-    /// refresh cannot be cancelled.
-    /// </summary>
-    private async System.Threading.Tasks.Task RefreshAsync()
-    {
-        CandidateGrid.ItemsSource = await _service.GetQuoteCandidatesAsync(CandidateSearchBox.Text);
-        AuthorizationGrid.ItemsSource = await _service.SearchAsync(AuthorizationSearchBox.Text);
+    /// refresh cannot be cancelled. Both grids keep their selected row when it is still listed.
+    /// </summary>
+    /// <param name="authorizationToSelect">
+    /// Picks the authorization to select instead of the one selected so far. Null keeps the
+    /// current one.
+    /// </param>
+    private async System.Threading.Tasks.Task RefreshAsync(
+        Func<ServiceAuthorizationListItem, bool>? authorizationToSelect = null)
+    {
+        var candidates = await _service.GetQuoteCandidatesAsync(CandidateSearchBox.Text);
+        ShowCandidates(candidates);
+        var authorizations = await _service.SearchAsync(AuthorizationSearchBox.Text);
+        ShowAuthorizations(authorizations, authorizationToSelect);
         var summary = await _service.GetSummaryAsync();
         PendingText.Text = summary.Pending.ToString();
         ExpiringText.Text = summary.Expiring.ToString();
@@ -82,7 +91,12 @@
             $"Código del cliente: {result.Value.ApprovalCode}\n\n" +
             "Entréguelo al cliente por un canal seguro. El sistema solo conservará su huella criptográfica.",
             "Código de autorización", MessageBoxButton.OK, MessageBoxImage.Information);
-        await RefreshAsync();
+
+        // The selection moves from the quote to its new authorization. The quote is released so
+        // that a second click does not target it again.
+        CandidateGrid.SelectedItem = null;
+        var createdNumber = result.Value.AuthorizationNumber;
+        await RefreshAsync(row => row.AuthorizationNumber == createdNumber);
     }
 
     private async void Regenerate_Click(object sender, RoutedEventArgs e)
@@ -147,6 +161,58 @@
         await RefreshAsync();
     }
 
+    /// <summary>
+    /// Replaces the quote rows and selects the same quote again when it is still listed. The
+    /// selection is read here, after the rows were loaded, so a click made during the load counts.
+    /// </summary>
+    private void ShowCandidates(System.Collections.IEnumerable rows)
+    {
+        var previous = CandidateGrid.SelectedItem;
+        CandidateGrid.ItemsSource = rows;
+        if (previous is not AuthorizationQuoteCandidate selected) return;
+
+        var match = FindRow<AuthorizationQuoteCandidate>(
+            CandidateGrid, row => row.QuoteId == selected.QuoteId);
+        CandidateGrid.SelectedItem = match;
+        if (match is not null) CandidateGrid.ScrollIntoView(match);
+    }
+
+    /// <summary>
+    /// Replaces the authorization rows and selects the row that <paramref name="toSelect"/> picks,
+    /// or the previously selected one when it is null.
+    /// </summary>
+    private void ShowAuthorizations(
+        System.Collections.IEnumerable rows,
+        Func<ServiceAuthorizationListItem, bool>? toSelect = null)
+    {
+        var previous = AuthorizationGrid.SelectedItem;
+        AuthorizationGrid.ItemsSource = rows;
+        if (toSelect is null)
+        {
+            if (previous is not ServiceAuthorizationListItem selected) return;
+            toSelect = row => row.Id == selected.Id;
+        }
+
+        // A requested row can be hidden by the search text. Nothing is selected then, because
+        // falling back to the previous row would point the next action at another authorization.
+        var match = FindRow(AuthorizationGrid, toSelect);
+        AuthorizationGrid.SelectedItem = match;
+        if (match is not null) AuthorizationGrid.ScrollIntoView(match);
+    }
+
+    /// <summary>
+    /// Returns the first listed row that meets the condition, or null.
+    /// </summary>
+    private static object? FindRow<TRow>(ItemsControl grid, Func<TRow, bool> isWanted)
+    {
+        foreach (var item in grid.Items)
+        {
+            if (item is TRow row && isWanted(row)) return item;
+        }
+
+        return null;
+    }
+
     private bool CanEdit()
     {
         // Administrators pass without holding the CUSTOMER_APPROVAL.EDIT permission string.
@@ -169,9 +235,10 @@
             // Waits 180 ms. A keystroke within that window cancels the wait, so only the last text
             // in a pause is searched.
             await System.Threading.Tasks.Task.Delay(180, _candidateCts.Token);
-            CandidateGrid.ItemsSource = await _service
+            var candidates = await _service
                 .GetQuoteCandidatesAsync(CandidateSearchBox.Text,
                     _candidateCts.Token);
+            ShowCandidates(candidates);
         }
         catch (OperationCanceledException)
         {
@@ -186,9 +253,10 @@
         try
         {
             await System.Threading.Tasks.Task.Delay(180, _authorizationCts.Token);
-            AuthorizationGrid.ItemsSource = await _service
+            var authorizations = await _service
                 .SearchAsync(AuthorizationSearchBox.Text,
                     _authorizationCts.Token);
+            ShowAuthorizations(authorizations);
         }
         catch (OperationCanceledException)
         {
